Collected goal items only ever arc upward, so an item whose panel sits straight above it flies in a plain vertical line, and items on the same route overlap. Let designers give the flight a sideways bow that can vary per item, with existing prefabs flying as they do now.

The flight adds a single offset to the straight blend between originPos and targetPos: Vector3.up scaled by a sine of the timer and yParabolicOffset. That reads as an arc when the route is mostly horizontal. When the panel is directly above the item, the offset points along the route itself, so it only changes the speed and never bends the path. Nothing in the movement settings can push the item to the side.

I want a horizontal counterpart to yParabolicOffset, using the same sine so that it vanishes at both ends and the item still heads for the same target. Computing a perpendicular to the route is the alternative, but on a horizontal route it would work with or against the upward offset depending on direction, which is hard to tune. A world-space X offset simply complements the existing Y one. I make it a min and max pair, like the arrival time, because one fixed value would still send items from the same spot along the same curve. The value is drawn once per flight, before the loop; drawing it each frame would make the item jitter.

Take an origin of (0, 0, 0), a target of (0, 4, 0), a linear move curve and yParabolicOffset 1. At timer 0.5 the present code gives (0, 3, 0), and x is 0 for the whole flight. With a drawn sideways offset of 1.5, the midpoint becomes (1.5, 3, 0), while at timer 0 the item is still at the origin. A negative value bows left, and a range from -1.5 to 1.5 spreads items both ways.

Both limits default to 0, which leaves the position as it is today. I skip the random draw when the limits are equal, so an unconfigured prefab does not consume an extra value from Unity's shared random sequence. A test should pin the unchanged midpoint with default limits, the shifted midpoint with both limits at 1.5, and a drawn value that stays constant through one flight.

@@ -39,6 +39,10 @@
         
         [Header("Movement Animation")] 
         public float yParabolicOffset = 1;
+        // Sideways bow at the middle of the flight, picked per flight between min and max.
+        // Negative values bow to the left, positive to the right, and 0 keeps the arc upward only.
+        public float minXParabolicOffset = 0;
+        public float maxXParabolicOffset = 0;
         public float minTimeToArrive = 0.75f;
         public float maxTimeToArrive = 0.75f;
 
@@ -120,6 +124,13 @@
 
             //randomized time to arrive to target
             float timeToArrive = Random.Range(minTimeToArrive, maxTimeToArrive);
+
+            //randomized sideways bow, drawn once so the path stays smooth; equal limits need no draw
+            float xParabolicOffset = minXParabolicOffset;
+            if (minXParabolicOffset != maxXParabolicOffset)
+            {
+                xParabolicOffset = Random.Range(minXParabolicOffset, maxXParabolicOffset);
+            }
             
             while (timer < 1)
             {
@@ -129,10 +140,12 @@
                 {
                     // sin(pi * t) is zero at both ends and peaks at t = 0.5. With yParabolicOffset
                     // 1, the item rises one unit above the straight path at the midpoint.
-                    float parabolicOffset = Mathf.Sin(Mathf.PI * timer) * yParabolicOffset;
+                    // xParabolicOffset shifts it sideways in the same way.
+                    float arcAmount = Mathf.Sin(Mathf.PI * timer);
+                    Vector3 parabolicOffset = new Vector3(xParabolicOffset, yParabolicOffset, 0) * arcAmount;
                     float moveAnimationTime = moveAnimationCurve.Evaluate(timer);
                     
-                    transform.position = Vector3.Lerp(originPos, targetPos, moveAnimationTime) + Vector3.up * parabolicOffset;
+                    transform.position = Vector3.Lerp(originPos, targetPos, moveAnimationTime) + parabolicOffset;
 
                     // The curve-driven extra scale is added on top of the linear scale blend, so
                     // it can squash or stretch the item mid-flight.
